The external backend registration mixes the transient external backends with the singleton SNMP monitoring setup in one long call. The proxy backend even sits under the "monitoring" label. The monitoring wiring should stand on its own so each group reads clearly, with no change in what the container resolves.

RegisterExternBackends puts every external-system backend into one container.Register call. Near its end a "// monitoring" comment introduces the two concrete SNMP monitoring singletons and the factory-based IExternalSnmpMonitoringBackend registration. Between them sits Component.For<IExternalProxyDataBackend>, a plain transient backend that has nothing to do with monitoring. The method's summary also has to describe two unrelated concerns. Anyone adding a backend has to work out whether it belongs above or below that label, and the factory lambda, the one piece of real logic in the installer, is buried at the end of a long argument list.

I want to move the three monitoring registrations into their own private static method and call it from Install after the other two groups. RegisterExternBackends then ends with the ezeep network singleton and the proxy backend, both of which it registered before. I considered just moving the proxy line above the label. That fixes the misplacement but still leaves one method owning two lifestyles and the platform switch. I also keep the factory body as it is. It assigns to an interface-typed local on purpose: a bare conditional between ExternalSnmpMonitoringBackend and ExternalSnmpMonitoringBackendMock has no common type, so UsingFactoryMethod could not infer its argument.

Registering in a separate Register call changes nothing observable. Windsor records components and builds none until a resolve, and the Install comment already relies on that. I reword that comment to talk about groups in general, since there are now three, and update the external summary so it no longer claims the monitoring setup. Component names stay the implementation types' full names, so running the installer once still registers each service exactly once. A test should install into a fresh container and check three things: the interface and the matching concrete type resolve to the same instance, IExternalProxyDataBackend is still transient, and every service from before is still registered.

For example, on a host where RunEnvironment.IsPosix is true, resolving IExternalSnmpMonitoringBackend returns the ExternalSnmpMonitoringBackend singleton both now and afterwards. Resolving IExternalProxyDataBackend twice gives two distinct ExternalProxyDataBackend instances in both cases.

@@ -50,14 +50,15 @@
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
 			// Registration only records components and builds nothing until a resolve. The
-			// internal-then-external order therefore does not limit which dependencies can be
-			// satisfied, and no service here appears in both groups.
+			// order of the groups therefore does not limit which dependencies can be satisfied,
+			// and no service here appears in more than one group.
 			RegisterInternBackends(container);
 			RegisterExternBackends(container);
+			RegisterMonitoringBackends(container);
 		}
 
 		/// <summary>
-		/// Holds the external-system backends and the singleton SNMP monitoring setup. Adding a
+		/// Holds the external-system backends and the singleton ezeep network backend. Adding a
 		/// backend means adding one more Component entry to this single Register call.
 		/// </summary>
 		private static void RegisterExternBackends(IWindsorContainer container)
@@ -92,10 +93,18 @@
 				Component.For<IExternalEzeepBackend>().ImplementedBy<ExternalEzeepBackend>().LifestyleTransient(),
 				Component.For<IEzeepGatewayBackend>().ImplementedBy<EzeepGatewayBackend>().LifestyleTransient(),
 				Component.For<INetworkEzeepBackend>().ImplementedBy<EzeepNetworkBackend>().LifestyleSingleton(),
-				// monitoring
-				Component.For<ExternalSnmpMonitoringBackend>().LifestyleSingleton(),
+				Component.For<IExternalProxyDataBackend>().ImplementedBy<ExternalProxyDataBackend>().LifestyleTransient()
+			);
+		}
+
+		/// <summary>
+		/// Holds the singleton SNMP monitoring setup: both concrete backends and the interface that
+		/// picks one of them by host platform.
+		/// </summary>
+		private static void RegisterMonitoringBackends(IWindsorContainer container)
+		{
+			container.Register(Component.For<ExternalSnmpMonitoringBackend>().LifestyleSingleton(),
 				Component.For<ExternalSnmpMonitoringBackendMock>().LifestyleSingleton(),
-				Component.For<IExternalProxyDataBackend>().ImplementedBy<ExternalProxyDataBackend>().LifestyleTransient(),
 				Component.For<IExternalSnmpMonitoringBackend>().UsingFactoryMethod(k =>
 				{
 					// This runs once, on the first resolve of the interface, because the
